When a bien is saved, any text that cannot be converted to the type of its field is stored as empty and the dialog closes as if all had gone well. A mistyped amount, percentage or date therefore wipes the value that was on record, and nobody is told.

Saving should store nothing while a field holds such text. The dialog should stay open, list each wrong field by its label with what was expected, mark those fields and take the user to the first one. Marks should refresh as fields are left. Blank fields must still save as empty, and cancelling must still work.

GuardarDatos re-reads the record, walks the fields and sets each matching property. For text values the conversion sits inside a try whose bare catch sets valor to null, and the loop then writes that null over what the store had just returned. The comment beside it says as much: text that fails to convert is stored as null instead of stopping the save. The method returns nothing, so btnAceptar_Click sets DialogResult to OK in every case where no exception escapes.

The cause is that one null stands for two different things. A field the user emptied on purpose and a field holding something unreadable both arrive at SetValue as null. Once they are merged there, no later step can tell them apart, so the separation has to happen at the conversion itself.

Take a field bound to a decimal? property with 40 on record, and suppose the user types "doce". Under the present lines Convert.ChangeType throws, the catch puts null in valor, the 40 is replaced by null, and the dialog closes with OK. Under the new lines the conversion reports failure, nothing is read from or written to the store, the message carries «doce» no es un número válido. after the field's label, and the dialog stays open with the text still there to correct.

Now take the same field with "12,5" under a culture with a decimal comma. Both versions yield 12.5, because I keep Convert.ChangeType with the current culture and the same unwrapping of nullable types. I do not want to change how valid input is read here. A stricter or more lenient number format would be a separate decision with its own surprises for users who already know how these fields behave.

The simplest alternative is to drop the catch and let the exception escape. That would stop the save, but the user would meet a raw failure about the first bad field only, with no name attached. Another is to skip the bad field and save the rest, which keeps the old value but still closes the dialog and loses what was typed. Neither tells the user what to fix, so I prefer to gather every failure first and report them together.

That leads to a split into reading and writing. LeerCampos converts every field and returns the values along with the fields that failed; GuardarDatos fetches the record and updates it only when that second list is empty. Doing all the conversions before touching the record means a half-filled entity never exists. Properties with no field still keep their stored values, because the record is re-read just before it is updated.

Blank input needs care, since blocking a save over an empty date would be worse than the present fault. Today the empty string becomes null directly for non-string properties, and something like three spaces becomes null through the catch. I treat any text without a letter or digit as blank for those properties, so both cases keep giving null. This also covers a date mask left untouched, such as "  /  /    ", in case the field control hands its mask back as text. String properties are exempt and keep exactly what they hold, including the empty string.

Values that are not text go through the same conversion. At present they are converted outside the try, so an overflow there escapes from GuardarDatos. In the new code that becomes an ordinary field error. I limit the catch to format, cast, overflow and argument exceptions, which are the ways Convert.ChangeType refuses a value; anything else should still surface instead of being shown as a typing mistake.

A message box alone is gone once it is closed, and a form with this many fields needs something that lasts. An ErrorProvider is the standard Windows Forms answer and adds no dependency. It hangs from components, which Dispose probably already releases. The icon goes inside the top right corner of each field with a negative padding, because outside the field it would fall on its neighbour in the flow layout.

The marks also have to go away when the user corrects a field. I re-check each field on Validated and not on Leave, because Validated comes later in the focus sequence and an inner editor has had its chance to commit its text. I avoid Validating with Cancel on purpose: that would trap the focus in a bad field and get in the way of the cancel button. The save repeats the whole check anyway, so a keyboard accept that moves no focus is covered as well.

The order of the message should match the form, and the focus should land on the first wrong field from the top. The cached field list comes from a helper whose order I would rather not rely on, so I sort by TabIndex, which CrearCampo assigns to every field. After the message I scroll the field into view before selecting it, since the panel is probably scrollable and the field may be out of sight.

The property lookup by name would now be needed in three places: loading, reading back and the check on leaving a field. I put it in one small method so the three cannot drift apart. Loading behaves as before, with fields that match no property skipped, and reading back skips the same ones.

For callers the contract holds. The seizures tab opens this dialog with a null id for a new bien or an existing id for an edit, and reads IdBienSeleccionado afterwards; the constructor and that property do not change. A rejected save leaves DialogResult alone, so a new bien that is then cancelled is still discarded by FormClosing, as the file header describes. What still has to be checked is whether the base form does anything of its own after raising OnAceptar, because the handler now returns normally on a rejected save. It is also worth confirming that the money fields return plain numbers: text with a currency sign fails to convert today too, so it would now be rejected where it is currently erased.

Tests should pin the conversion first: "doce" against decimal? is refused, "" and "   " give null and are accepted, "" against string stays "", and a null value stays null. At dialog level, one bad field among good ones must leave the stored record wholly untouched and DialogResult unset, two bad fields must both appear in the message in form order, and correcting them and saving again must clear the marks and close with OK. A cancel after a rejected save of a new bien should leave no record behind.

@@ -1,14 +1,17 @@
 /*
  * Dialog for one bien record. On Load it creates a blank record when no id was given. It fills
  * each field control from the BienesInmuebles property with the same name, found by reflection,
- * and passes the id to the owners and seizures panels. On accept it re-reads the record, copies
- * every field back with type conversion and updates it. FormClosing deletes the blank record if a
- * new one was not accepted. _idBien and _esAlta carry the state across these steps.
+ * and passes the id to the owners and seizures panels. On accept it converts every field first; if
+ * any text does not fit its property, nothing is saved, the wrong fields are listed and marked, and
+ * the dialog stays open. Otherwise it re-reads the record, copies the values back and updates it.
+ * FormClosing deletes the blank record if a new one was not accepted. _idBien and _esAlta carry the
+ * state across these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Comun.Auxiliar;
@@ -117,7 +120,7 @@
             {
                 // A control's Name must equal the property name exactly, for example "codpostal";
                 // fields with no matching property are skipped instead of failing.
-                PropertyInfo propiedad = typeof(BienesInmuebles).GetProperty(campo.Name);
+                PropertyInfo propiedad = ObtenerPropiedad(campo);
                 if (propiedad == null)
                     continue;
                 campo.Valor = propiedad.GetValue(bien, null);
@@ -129,43 +132,127 @@
             pnlPestañaEmbargosBien.CargarDatos(_instancia, _numEmpresa, _idBien.Value, (string)tipo.Valor);
         }
 
-        private void GuardarDatos()
-        {
+        /// <summary>
+        /// Returns the BienesInmuebles property a field stands for, or null when none has its name.
+        /// </summary>
+        private static PropertyInfo ObtenerPropiedad(MNCampo campo)
+        {
+            return typeof(BienesInmuebles).GetProperty(campo.Name);
+        }
+
+        /// <summary>
+        /// Converts a field value to the given type, using the current culture. Returns false when
+        /// the value does not fit, so that it is not mistaken for an empty field.
+        /// </summary>
+        private static bool TryConvertir(object origen, Type t, out object valor)
+        {
+            valor = null;
+            if (origen == null)
+                return true;
+
+            // Text without letters or digits (empty, spaces, an unfilled date mask) counts as
+            // cleared for non-string properties. String properties keep their text as it is.
+            if (origen is string texto && t != typeof(string) && !texto.Any(char.IsLetterOrDigit))
+                return true;
+
+            try
+            {
+                valor = Convert.ChangeType(origen, t);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribirEsperado(Type t)
+        {
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.DateTime:
+                    return "una fecha válida";
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return "un número entero válido";
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return "un número válido";
+                default:
+                    return "un valor válido";
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of one field and sets or clears its error mark. Returns whether the
+        /// value can be saved.
+        /// </summary>
+        private bool ComprobarCampo(MNCampo campo, PropertyInfo propiedad, out object valor)
+        {
+            // Nullable targets are unwrapped, so text bound for a decimal? property is converted
+            // as decimal.
+            Type t = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
+            bool correcto = TryConvertir(campo.Valor, t, out valor);
+            erpDatos.SetError(campo, correcto ? "" : $"«{campo.Valor}» no es {DescribirEsperado(t)}.");
+            return correcto;
+        }
+
+        /// <summary>
+        /// Converts all the fields without touching the record. The wrong ones are returned apart,
+        /// in the order of the form.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> LeerCampos(out List<MNCampo> camposErroneos)
+        {
+            Dictionary<PropertyInfo, object> valores = new Dictionary<PropertyInfo, object>();
+            camposErroneos = new List<MNCampo>();
+            foreach (MNCampo campo in MnCampos.OrderBy(c => c.TabIndex))
+            {
+                PropertyInfo propiedad = ObtenerPropiedad(campo);
+                if (propiedad == null)
+                    continue;
+
+                if (ComprobarCampo(campo, propiedad, out object valor))
+                    valores[propiedad] = valor;
+                else
+                    camposErroneos.Add(campo);
+            }
+            return valores;
+        }
+
+        private void MostrarErrores(List<MNCampo> camposErroneos)
+        {
+            IEnumerable<string> lineas = camposErroneos.Select(c => $"- {c.Etiqueta}: {erpDatos.GetError(c)}");
+            string mensaje = "No se ha guardado el bien. Revise estos campos:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lineas);
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            pnlDatos.ScrollControlIntoView(camposErroneos[0]);
+            camposErroneos[0].Select();
+        }
+
+        /// <summary>
+        /// Returns false, with nothing stored, when some field holds a value that does not fit.
+        /// </summary>
+        private bool GuardarDatos()
+        {
+            Dictionary<PropertyInfo, object> valores = LeerCampos(out List<MNCampo> camposErroneos);
+            if (camposErroneos.Count > 0)
+            {
+                MostrarErrores(camposErroneos);
+                return false;
+            }
+
             // Re-reading from the store keeps stored values for properties that have no matching
             // field.
             BienesInmuebles bien = ServicioBienesInmuebles.BuscarBienesinmuebles(_instancia, _numEmpresa, _idBien.Value);
-
-            foreach (MNCampo campo in MnCampos)
-            {
-                PropertyInfo propiedad = typeof(BienesInmuebles).GetProperty(campo.Name);
-                if (propiedad == null)
-                    continue;
-
-                // Nullable targets are unwrapped, so text bound for a decimal? property is
-                // converted as decimal, using the current culture.
-                Type t = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
-                object valor = null;
-                if (campo.Valor is string texto)
-                {
-                    try
-                    {
-                        // Cleared text becomes null for non-string properties, and text that fails
-                        // to convert is also stored as null instead of stopping the save. String
-                        // properties keep the empty string.
-                        valor = string.IsNullOrEmpty(texto) && t != typeof(string) ? null : Convert.ChangeType(texto, t);
-                    }
-                    catch
-                    {
-                        valor = null;
-                    }
-                }
-                else if (campo.Valor != null)
-                    valor = Convert.ChangeType(campo.Valor, t);
-
-                propiedad.SetValue(bien, valor, null);
-            }
+            foreach (KeyValuePair<PropertyInfo, object> par in valores)
+                par.Key.SetValue(bien, par.Value, null);
 
             ServicioBienesInmuebles.ActualizarBienesinmuebles(_instancia, _numEmpresa, bien);
+            return true;
         }
 
         #endregion
@@ -180,6 +267,18 @@
             AjustarCampos();
         }
 
+        /// <summary>
+        /// Refreshes the error mark of the field just left. It never holds the focus, so the dialog
+        /// can always be cancelled.
+        /// </summary>
+        private void campo_Validated(object sender, EventArgs e)
+        {
+            MNCampo campo = (MNCampo)sender;
+            PropertyInfo propiedad = ObtenerPropiedad(campo);
+            if (propiedad != null)
+                ComprobarCampo(campo, propiedad, out _);
+        }
+
         private void frmEditarBienInmueble_Resize(object sender, EventArgs e)
         {
             AjustarCampos();
@@ -199,9 +298,9 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // Saving first means FormClosing sees OK and keeps a new record; if GuardarDatos
-            // throws, DialogResult is never set.
-            GuardarDatos();
-            DialogResult = DialogResult.OK;
+            // throws or rejects some field, DialogResult is never set.
+            if (GuardarDatos())
+                DialogResult = DialogResult.OK;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -263,6 +362,7 @@
         private Panel pnlBotonera;
         private DaltaVia_WinForms btnCancelar;
         private DaltaVia_WinForms btnAceptar;
+        private ErrorProvider erpDatos;
 
         protected override void Dispose(bool disposing)
         {
@@ -295,6 +395,11 @@
             campo.SoloLectura = false;
             campo.TabIndex = tabIndex;
             campo.Tipo = tipoCampo;
+            campo.Validated += new EventHandler(this.campo_Validated);
+            // The mark goes inside the field's top right corner; outside it would cover the next
+            // field. erpDatos must therefore exist before the fields are created.
+            this.erpDatos.SetIconAlignment(campo, ErrorIconAlignment.TopRight);
+            this.erpDatos.SetIconPadding(campo, -20);
             return campo;
         }
 
@@ -305,6 +410,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.erpDatos = new ErrorProvider(this.components);
             this.pnlLabel = new Panel();
             this.lblTitulo = new Label();
             this.pnlDatos = new FlowLayoutPanel();
@@ -343,6 +450,7 @@
             this.btnAceptar = new DaltaVia_WinForms();
             this.pnlLabel.SuspendLayout();
             this.pnlDatos.SuspendLayout();
+            ((ISupportInitialize)this.erpDatos).BeginInit();
             ((ISupportInitialize)this.tabPestañas).BeginInit();
             this.tabPestañas.SuspendLayout();
             this.pgPropietarios.SuspendLayout();
@@ -477,6 +585,11 @@
             this.btnAceptar.Text = "&Guardar";
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+            // 
+            // erpDatos
+            // 
+            this.erpDatos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.erpDatos.ContainerControl = this;
             // 
             // frmEditarBienInmueble
             // 
@@ -507,6 +620,7 @@
             this.pnlLabel.ResumeLayout(false);
             this.pnlLabel.PerformLayout();
             this.pnlDatos.ResumeLayout(false);
+            ((ISupportInitialize)this.erpDatos).EndInit();
             ((ISupportInitialize)this.tabPestañas).EndInit();
             this.tabPestañas.ResumeLayout(false);
             this.pgPropietarios.ResumeLayout(false);
